The drive entry box can show a value that was never written to the drive. If the user types a number outside the object's range, or text that is not a number, Enter writes nothing, but the rejected text stays in the box. The same happens when the user types a value and leaves the box without pressing Enter. A float box also accepts "NaN", because NaN passes the range check, so it gets written. The box should only ever hold the last accepted value, and "NaN" should be rejected like any other value out of range.

Today the box has two ways to accept text. Text that arrives while the inner TextBox does not have keyboard focus goes straight through Confirm from the TextChanged handler. Typed text is checked only when a key comes through OnPreviewKeyDown: bChanged becomes true only when the key is Enter and Confirm succeeds. When Confirm fails, it returns false without touching oprVal or sTextConfirmed. That part is right, because nothing should be written. Nothing else happens either, though. The rejected text stays in tb, so the panel shows a number the drive never received.

The second gap is edits that are never confirmed. TextChanged while focused does nothing. If the user types "75" over "50" and tabs to the next field, the box keeps showing "75". sTextConfirmed and oprVal still hold 50, and nothing was written. From the screen alone nobody can tell the difference. For a drive setup tool that is misleading: someone reading the panel later believes 75 is configured.

The third problem is in the float branch of Confirm. float.TryParse accepts the culture's NaN symbol ("NaN" in English cultures). Every ordered comparison with NaN is false, so both f < fMin and f > fMax are false and the value passes as "in range". With a range of 0 to 100, typing "NaN" and pressing Enter fills oprVal.DATAFLT with NaN and makes IsChanged() true, and the panel then writes that value. Infinity is caught already, because it compares greater than any finite fMax. NaN is the only value that slips through.

What I want is simple: whatever the user typed is either accepted on Enter or put back to sTextConfirmed. To do that, the box needs to know whether the current text is the user's own unconfirmed edit. The TextChanged handler already tells typing apart from code by keyboard focus. I keep that test and add a flag, bEdited. It becomes true when text changes while the box is focused, and false whenever Confirm succeeds. A successful Confirm covers both an accepted Enter and text that code put in while the box is unfocused.

Putting the text back goes into one small method, Restore. It sets tb.Text to sTextConfirmed, or to an empty string before anything was confirmed. It clears bEdited and moves the caret to the end, so the user can keep typing after a rejected Enter. Setting tb.Text raises TextChanged again. When the box is focused, that would mark the restored text as an edit. When unfocused, it would run Confirm on text that was already confirmed. A bRestoring flag makes the handler ignore that one change. No new Confirm is needed, because oprVal was filled from that very text when it was accepted.

Restore runs in two situations. OnPreviewKeyDown calls it when Enter's Confirm fails and bEdited is set. The bEdited condition matters. Code may have put a value into an unfocused box that Confirm rejected, perhaps a drive reading outside the configured range. Pressing Enter on that should not hide the drive's reading behind an older confirmed text. The other call is on leaving the box with an unconfirmed edit. I hook the TextBox's LostFocus rather than LostKeyboardFocus. LostFocus tracks logical focus, so opening the TextBox's context menu does not count as leaving the box. With LostKeyboardFocus, the user's edit would be thrown away in the middle of a paste.

OnPreviewKeyDown keeps its contract with the panels. bChanged is false for every key except an Enter that Confirm accepts, as before. The restructuring only adds the restore step to the failure branch. The class handler still runs before the panels' PreviewKeyDown and KeyDown handlers, so a panel calling IsChanged() sees false after a rejected Enter, just as it does today. The only difference it can notice is that tb.Text has been reset by then. The NaN fix is one extra condition in the float check, float.IsNaN(f), in front of the range comparisons. The integer branch needs nothing: long.TryParse has no NaN. The header comment and the comment above OnPreviewKeyDown both describe the old behaviour and have to mention the restoring.

Example: a float box set to 0..100 that holds "50". The user types "150" and presses Enter. Today Confirm returns false, IsChanged() is false and the box shows "150". With the change, IsChanged() is still false, but the box shows "50" with the caret after it. The user types "NaN" and presses Enter. Today oprVal.DATAFLT becomes NaN and IsChanged() is true. With the change it is rejected, and the box goes back to "50". The user types "75" and clicks into another field. Today "75" stays. With the change the box shows "50" again, and nothing is written either way.

The design relies on a guess: while the user is in the box, code probably does not rewrite its text with fresh drive readings. If it did, that text would count as an edit, as it already does today, and leaving the box would replace it with the older confirmed text. That still has to be checked against the panels that refresh values. A test should pin down several cases. A rejected Enter restores sTextConfirmed and leaves IsChanged() false. An accepted Enter leaves the typed text and makes IsChanged() true once. Losing focus after typing without Enter restores the text. Losing focus after an accepted Enter leaves it alone. "NaN" is rejected in a float box. A code-set text that fails Confirm survives Enter in an unedited box.

@@ -6,8 +6,10 @@
 // SubIdx) and to the type and range of its value. Enter confirms the text: when it parses and lies in
 // the range, oprVal holds the typed value, sTextConfirmed the text, and the next IsChanged() (called
 // by the panel's KeyDown or PreviewKeyDown handler on this box) answers true once. Other keys, and a
-// text out of range or not a number, answer false, so nothing is written. Text that code puts in the
-// box (not typed into it) is accepted the same way at once, without making IsChanged() true.
+// text out of range or not a number (NaN included), answer false, so nothing is written. Typed text
+// that Enter rejects, or that the user leaves the box with before confirming it, is replaced by
+// sTextConfirmed, so the box never keeps showing a value that was not accepted. Text that code puts
+// in the box (not typed into it) is accepted the same way at once, without making IsChanged() true.
 namespace DriveCM
 {
     /// <summary>
@@ -37,24 +39,43 @@
         private long nMin, nMax;
         private float fMin, fMax;
         private bool bChanged = false;
+        private bool bEdited = false;
+        private bool bRestoring = false;
 
         public CoolTextBox()
         {
             Content = tb;
             tb.TextChanged += delegate
             {
-                if (!tb.IsKeyboardFocusWithin)
+                if (bRestoring)
+                    return;
+                if (tb.IsKeyboardFocusWithin)
+                    bEdited = true;
+                else
                     Confirm(tb.Text);
+            };
+            // LostFocus (logical focus) so that opening the box's context menu does not count as leaving it.
+            tb.LostFocus += delegate
+            {
+                if (bEdited)
+                    Restore();
             };
         }
 
         // The key is checked in this control's class handler of PreviewKeyDown: it runs before the
         // PreviewKeyDown handlers the panels attach to this control and before the KeyDown that
-        // follows, so either handler's IsChanged() answers for this key.
+        // follows, so either handler's IsChanged() answers for this key. Typed text that Enter rejects
+        // is put back to the last confirmed text before those handlers run.
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            bChanged = (e.Key == Key.Enter) && Confirm(tb.Text);
+            bChanged = false;
+            if (e.Key != Key.Enter)
+                return;
+            if (Confirm(tb.Text))
+                bChanged = true;
+            else if (bEdited)
+                Restore();
         }
 
         public void SetRangeByte(ushort index, byte subIdx, byte min, byte max)
@@ -131,13 +152,25 @@
                     break;
                 case ValueKind.Float:
                     float f;
-                    if (!float.TryParse(text, out f) || f < fMin || f > fMax)
+                    if (!float.TryParse(text, out f) || float.IsNaN(f) || f < fMin || f > fMax)
                         return false;
                     oprVal.DATAFLT = f;
                     break;
             }
             sTextConfirmed = text;
+            bEdited = false;
             return true;
+        }
+
+        // Puts the last confirmed text (empty before anything was confirmed) back in place of the
+        // user's unaccepted text. oprVal was filled from that text, so it is not confirmed again.
+        private void Restore()
+        {
+            bRestoring = true;
+            tb.Text = sTextConfirmed ?? string.Empty;
+            bRestoring = false;
+            bEdited = false;
+            tb.CaretIndex = tb.Text.Length;
         }
     }
 }
